The layout rules of the 09.316 field are written out as bare numbers in several places. The subfield limits 1 and 9 appear in both the shape check and the count test. The expected item count of 3 is separate from the item positions 0, 1 and 2 that refinement relies on. If one copy is corrected and another is missed, validation, refinement and testing disagree without any compiler complaint. Each rule should be stated once in this class and used wherever it applies. Accepted shapes, refined items and test behaviour must all stay exactly as they are.

The class knows two facts about its layout: how many subfields the field may have, and which items sit where inside each subfield. Both facts are spelled as literals at the point of use. ProperShape compares the subfield count with 1 and 9, and Test passes the same pair to FieldLevelTests.SubFieldCountRange as (ushort)1 and (ushort)9. Nothing connects the two pairs except that someone typed the same digits twice.

The second fact is split in a less obvious way. ProperShape demands exactly 3 items in every subfield, and the refinement loop assigns to items 0, 1 and 2. The comment in ProperShape says that the check exists because refinement has no bounds checks of its own. So the 3 is really a consequence of the highest index, but the code leaves that link to prose. Somebody who touches the loop has to remember to visit the property as well.

The cost shows up when a rule changes. Suppose the upper limit is raised in Test and forgotten in ProperShape: the count check would then tolerate fields that the shape check still rejects, and those fields would quietly keep untyped items. Suppose instead that the loop gains a fourth assignment while the shape check stays at 3: index 3 would then be used on subfields that are only known to have three items. Both slips compile cleanly, which is why I want the values tied together in code.

I put private constants at the top of the class. MinSubFieldCount and MaxSubFieldCount carry the limits, and QVUPosition, QAVPosition and QAPPosition carry the indexes. ItemsPerSubField is defined as QAPPosition + 1 and not as another literal 3, so the required count follows from the last position the loop writes to. That turns the remark in the existing comment into something the compiler evaluates. If an item is ever appended, that one definition has to point at the new last position, and its comment says what it is based on.

The two limits are ushort because Test already casts its arguments to that type. With ushort constants the call receives the same values with the same types, so the casts can go and overload selection cannot shift. In ProperShape the comparisons simply widen the constants, so < and > behave as they do with the literals. The positions are plain int, like the literal indexes they stand for. Everything is private, so nothing outside the class gains a new name to depend on, and the public constructors and ProperShape keep their signatures.

I considered having Test lean on ProperShape and dropping the separate count check. That would be shorter, but it changes what is tested: SubFieldCountRange looks only at the number of subfields, while ProperShape also mixes in the item counts, and its result is a bare bool. I also considered a table of item factories that the loop would walk. For three fixed types that is more machinery than the three assignments it would replace, and it would hide which type goes where. Named constants remove the repetition and leave the control flow easy to read.

Concrete inputs confirm that the results hold. A field with one subfield of three items passes today, since 1 is neither below 1 nor above 9 and 3 equals 3. Afterwards the same comparisons run against MinSubFieldCount = 1, MaxSubFieldCount = 9 and ItemsPerSubField = 2 + 1, and ProperShape again returns true. Its items at 0, 1 and 2 become QVU, QAV and QAP in both versions. A field with ten subfields gives 10 > 9 and returns false either way. A field whose only subfield has two items passes the count comparison and then fails on 2 != 3, so it is also false before and after.

The comments need some care. The one on the subfield count repeats the numbers 1 and 9, and the one on the items lists indexes 0, 1 and 2, so both would become further copies of the rule. I reword them to explain the reasoning and refer to the constants, while keeping the helpful remark that 0 and 10 subfields are the first failing counts. The header comment gets a sentence saying that the limits and positions are shared, because that is what a reader should know before altering any of them.

A test should pin the boundaries: 0 and 10 subfields are rejected, 1 and 9 are accepted, and a subfield with two or four items makes the shape improper. It should also check that after construction from a well-shaped field the three items have types QVU, QAV and QAP in that order, since swapped position constants would still compile. How such a field is best built in a test depends on the SubField and TaggedField constructors, which I still have to check.

@@ -2,7 +2,8 @@
  * Models a repeating quality-metric field in a type-9 record. The constructor copies a parsed
  * tagged field and labels it. When the shape is valid, it replaces each subfield's three raw items
  * with QVU, QAV and QAP items. ProperShape controls that refinement, and Test runs the base tests,
- * a subfield-count check and then the per-item tests.
+ * a subfield-count check and then the per-item tests. The subfield limits and item positions are
+ * declared once as constants, which ProperShape, the refinement and Test share.
  */
 using System;
 
@@ -15,6 +16,24 @@
 {
     public class Field_09_316 : TaggedField
     {
+        #region Layout Constants
+
+        // Fewest and most subfields the field may hold, both inclusive. They are ushort because
+        // the subfield-count test takes its limits in that type.
+        private const ushort MinSubFieldCount = 1;
+        private const ushort MaxSubFieldCount = 9;
+
+        // Position of each item within a subfield.
+        private const int QVUPosition = 0;
+        private const int QAVPosition = 1;
+        private const int QAPPosition = 2;
+
+        // Number of items in every subfield. It is based on the last position above, so that the
+        // shape check always covers each index that refinement uses.
+        private const int ItemsPerSubField = QAPPosition + 1;
+
+        #endregion
+
         public Field_09_316()
             : base()
         { }
@@ -35,15 +54,16 @@
         {
             get
             {
-                // A valid field has between 1 and 9 subfields inclusive, so 0 or 10 subfields fail
+                // Both limits are inclusive, so 0 and 10 subfields are the first counts to fail
                 // here.
-                if (this.SubFields.Count < 1 || this.SubFields.Count > 9)
+                if (this.SubFields.Count < MinSubFieldCount
+                    || this.SubFields.Count > MaxSubFieldCount)
                     return false;
 
-                // Every subfield must hold exactly three items, because refinement indexes items
-                // 0, 1 and 2 without its own bounds checks.
+                // Every subfield must hold exactly the expected items, because refinement indexes
+                // them by position without its own bounds checks.
                 foreach (SubField s in this.SubFields)
-                    if (s.InformationItems.Count != 3)
+                    if (s.InformationItems.Count != ItemsPerSubField)
                         return false;
 
                 return true;
@@ -63,9 +83,11 @@
             
             foreach (SubField s in this.SubFields)
             {
-                s.InformationItems[0] = new QVU(s.InformationItems[0]);
-                s.InformationItems[1] = new QAV(s.InformationItems[1]);
-                s.InformationItems[2] = new QAP(s.InformationItems[2]);
+                // ProperShape has matched the item count against ItemsPerSubField, so every
+                // position used here is in range.
+                s.InformationItems[QVUPosition] = new QVU(s.InformationItems[QVUPosition]);
+                s.InformationItems[QAVPosition] = new QAV(s.InformationItems[QAVPosition]);
+                s.InformationItems[QAPPosition] = new QAP(s.InformationItems[QAPPosition]);
             }
         }
 
@@ -77,7 +99,7 @@
         {
             base.Test();
 
-            FieldLevelTests.SubFieldCountRange(this, (ushort)1, (ushort)9);
+            FieldLevelTests.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount);
 
             this.TestInfoItems();
         }
